A simple print request names the template and the objects to print, but it cannot say what the resulting document should be called. Every printed file therefore gets whatever name the downstream code picks, and a caller who wants "Акт" or "Invoice-42" has no way to ask for it. The request should accept an optional file name for the result, reject names that cannot be used as a file name, and produce the final name with the right extension, meaning the conversion format when one is requested. Service logs should show the name when it is given. Requests without a name must behave exactly as they do today.

The body today carries a template id, a models filter, variable values, a print kind and an optional conversion format. Its constructor forwards everything except the template id to the base, and Validate checks only ConvertToFormat: a null value passes, while a value that is blank or has no dot throws InvalidOperationException with the localized WrongConvertToExtension message. Nothing in the request says what the produced file should be named, so the name is decided somewhere downstream, with no input from the requester.

I want an optional FileName, read-only like TemplateId and set from the constructor. The new parameter goes at the very end of the constructor with a null default. Existing calls pass the template id and filter positionally and sometimes printKind by name, as in new DefaultPrintBody(7, filter, printKind: kind). None of them is affected, because no existing parameter moves. Putting it before convertToFormat would break positional callers, so the end is the only safe spot.

Validation belongs in Validate, next to the format check, because that is where this request reports bad input. I keep the same style: a null FileName passes, and anything else must be non-blank. It must not consist only of dots, which rules out "." and "..", and it must contain no character that is forbidden in a file name. Path.GetInvalidFileNameChars alone varies by platform: on Linux it holds little more than '/' and the null character. A name like "a:b" or "x?y" would then pass on one host and fail when the file is saved on another. So I union it with the usual reserved set ('\\', '/', ':', '*', '?', '"', '<', '>', '|') in a static array, which gives the same answer everywhere. The Errors resource lives elsewhere, and I don't want to invent a key in it. So the exception text is a Russian literal with the offending name in quotes, the same way GetServicesLogData already writes its Russian text inline. The existing format check stays first and unchanged, so a body with a bad format still fails with the same message as today.

The requester should not have to guess the extension. When ConvertToFormat is set, the final document has that extension. Otherwise it keeps the extension of the rendered template, which only the template side knows. So I add a public method that takes the rendered extension and returns the final name. It returns null when no name was given, letting the consumer fall back to its current behaviour. If the extension to use is null or empty, or the name already ends with it (compared ordinal, ignoring case), it returns the name untouched. Otherwise it appends the extension. I chose appending over Path.ChangeExtension on purpose. A name like "report.v2" should become "report.v2.pdf", not "report.pdf", because a dot inside a user-chosen name is not necessarily an extension. Because Validate already requires ConvertToFormat to contain a dot, it can be appended directly without adding one.

For example, take FileName "Акт" with ConvertToFormat ".pdf", and call the method with ".docx". It gives "Акт.pdf". With FileName "Акт.PDF" and the same format, it gives "Акт.PDF" unchanged. With no conversion format and ".docx", "Акт" becomes "Акт.docx". With FileName null, every call returns null.

Logging must not change for existing requests. In ToString I build an extra fragment "; FileName: <name>" only when the name is set, and place it right after the ConvertToFormat value, before the closing "; }". For a body with template 1, no variables and no format, the text is still "{ TemplateId: 1; ModelsFilter: …; VariableValues: [  ]; PrintKind: Report; ConvertToFormat: ; }". With FileName "Акт" it becomes "…; ConvertToFormat: ; FileName: Акт; }". GetServicesLogData likewise keeps its exact sentence and appends " Имя файла: Акт." only when a name exists. Adding the name unconditionally, with an empty value, would change every existing log line, and I see no value in that.

Three comments become false and need mending. The header says Validate checks only the conversion format, and the Validate summary describes only ConvertToFormat. The comment above GetServicesLogData says only the template id and filter are written. I also extend the ToString comment to say the file name appears only when set.

Edge cases I want covered: a whitespace-only name throws rather than being treated as absent, because the caller explicitly passed something unusable. A name with a trailing space but otherwise valid characters is accepted as is. I deliberately do not trim, so the method never silently differs from what was asked. The ordinal, case-insensitive suffix check means ".Pdf" and ".pdf" count as the same extension, which matches how file systems on Windows treat them. Names longer than a file system allows are not checked; that depends on the target storage and is not this request's concern.

Tests should pin down several things. Existing constructor calls still produce byte-identical ToString and GetServicesLogData output. Validate throws for "a/b", "a:b", "..", and "   ", and passes for null and "Акт". A bad ConvertToFormat still fails first with the localized message. The result-name method should be checked with the four combinations above: conversion set or not, and the extension already present or not.

@@ -2,8 +2,10 @@
  * Request body for simple printing of one template against filtered data models. It adds a
  * template id to the filter, variables, print kind and conversion format inherited from the base
  * bodies. When no target services are given, it uses the default template provider and the default
- * data model builder. Validate checks only the conversion format. ToString and GetServicesLogData
- * produce a full and a short text for service logs.
+ * data model builder. An optional result file name may be given; the final name gets the extension of
+ * the conversion format or of the rendered document. Validate checks the conversion format and that
+ * file name. ToString and GetServicesLogData produce a full and a short text for service logs; both
+ * mention the file name only when it is set.
  */
 using Briraria.Platform.PrintService.Extensions;
 using Briraria.Platform.PrintService.Localization;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 
@@ -25,12 +28,38 @@
 	/// <summary>Идентификатор шаблона печати.</summary>
 	public long TemplateId { get; }
 
+	/// <summary>Имя файла результата печати (без учёта расширения) или <see langword="null"/>.</summary>
+	public string FileName { get; }
+
+	/// <summary>Символы, недопустимые в имени файла на любой платформе.</summary>
+	private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars()
+		.Union(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' })
+		.ToArray();
+
 	/// <summary>Создаёт экземпляр <see cref="DefaultPrintBody"/>.</summary>
 	public DefaultPrintBody(long templateId, ModelsFilter modelsFilter, TargetPrintServices targetServices = null,
-		IReadOnlyDictionary<string, JsonElement> variableValues = null, PrintKind printKind = PrintKind.Report, string convertToFormat = null)
+		IReadOnlyDictionary<string, JsonElement> variableValues = null, PrintKind printKind = PrintKind.Report, string convertToFormat = null,
+		string fileName = null)
 		: base(modelsFilter, targetServices ?? new TargetPrintServices(DefaultPrintTemplateProvider.IdConst, DefaultDataModelBuilder.IdConst), variableValues, printKind, convertToFormat)
 	{
 		TemplateId = templateId;
+		FileName = fileName;
+	}
+
+	/// <summary>Получить имя файла результата печати с расширением итогового документа.</summary>
+	/// <param name="renderedExtension">Расширение документа, полученного из шаблона (например, ".docx").</param>
+	/// <returns>Имя файла или <see langword="null"/>, если имя не задано.</returns>
+	public string GetResultFileName(string renderedExtension)
+	{
+		if (FileName is null)
+		{
+			return null;
+		}
+
+		var extension = ConvertToFormat ?? renderedExtension;
+		return string.IsNullOrEmpty(extension) || FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+			? FileName
+			: FileName + extension;
 	}
 
 	#region base
@@ -38,13 +67,20 @@
 	/// <summary>
 	/// A null ConvertToFormat means no conversion and passes. A value must be non-blank and contain
 	/// a dot: ".pdf" passes, while "pdf" or " " throw InvalidOperationException with the localized
-	/// message.
+	/// message. A null FileName passes; otherwise it must be non-blank, not made of dots only and free
+	/// of characters forbidden in file names, or InvalidOperationException is thrown.
 	/// </summary>
 	public override void Validate()
 	{
 		if (ConvertToFormat is not null && (string.IsNullOrWhiteSpace(ConvertToFormat) || !ConvertToFormat.Contains('.')))
 		{
 			throw new InvalidOperationException(string.Format(Errors.WrongConvertToExtension, ConvertToFormat));
+		}
+
+		if (FileName is not null && (string.IsNullOrWhiteSpace(FileName) || FileName.Trim('.').Length == 0
+			|| FileName.IndexOfAny(InvalidFileNameChars) >= 0))
+		{
+			throw new InvalidOperationException($"Недопустимое имя файла результата печати: \"{FileName}\".");
 		}
 	}
 
@@ -57,24 +93,29 @@
 	public override string ToString()
 	{
 		// Each variable is written as "{ key, value }" and the pairs are joined with commas. Null
-		// or empty variables leave the brackets empty, giving "[  ]".
+		// or empty variables leave the brackets empty, giving "[  ]". The file name is written only
+		// when it is set.
 		var variableValuesString = VariableValues.NullableAny()
 			? string.Join(", ", VariableValues.Select(vv => $"{{ {vv.Key}, {vv.Value} }}"))
+			: null;
+		var fileNameString = FileName is not null
+			? $"; {nameof(FileName)}: {FileName}"
 			: null;
 
 		return $"{{ {nameof(TemplateId)}: {TemplateId}" +
 			$"; {nameof(ModelsFilter)}: {ModelsFilter}" +
 			$"; {nameof(VariableValues)}: [ {variableValuesString} ]" +
 			$"; {nameof(PrintKind)}: {PrintKind}" +
-			$"; {nameof(ConvertToFormat)}: {ConvertToFormat}; }}";
+			$"; {nameof(ConvertToFormat)}: {ConvertToFormat}{fileNameString}; }}";
 	}
 
 	/// <summary>Получить данные о печатаемых шаблонах для отображения в логах сервисов.</summary>
 	/// <returns>Данные о печатаемых шаблонах.</returns>
 	public override string GetServicesLogData()
 	{
-		// Shorter than ToString: only the template id and the filter are written.
-		return $"Идентификатор шаблона: {TemplateId}. Идентификаторы объектов: {ModelsFilter}.";
+		// Shorter than ToString: only the template id, the filter and, when set, the file name are written.
+		var result = $"Идентификатор шаблона: {TemplateId}. Идентификаторы объектов: {ModelsFilter}.";
+		return FileName is null ? result : $"{result} Имя файла: {FileName}.";
 	}
 
 	#endregion new
